The invite type menu falls over in ways that tell nobody anything. Sending the screen view happens before the layout is set. A tracker that is missing or throws therefore takes the whole menu down, even though analytics has nothing to do with inviting. A button id missing from the layout only shows up as a bare null reference. If one of the invite screens cannot be started, the app crashes instead of telling the user. Tracking failures should not block the menu. Layout problems should name the missing button. A failed invite should leave the user on the menu with a short message.

The menu does three things in order. It reports a screen view through Settings.GATracker, inflates InviteTypeLayout, and then looks up six buttons and wires each one to start an invite activity or to close the menu. None of these steps has any error handling. Whatever goes wrong in them escapes OnCreate and takes the activity down with it.

The analytics block is the most awkward of the three. It runs before SetContentView. If Settings.GATracker is not set up yet, or SetScreenName or Send throws, the user never sees the menu. That can happen because the tracker is probably created elsewhere at startup and may be null, or because the underlying Java call fails. Reporting a screen view is a side concern. Losing it costs one analytics hit, while letting it escape costs the user the screen. So I wrap the whole tracking block, from SetScreenName through Send, in a try/catch on Exception and log a warning with the message.

Catching Exception here is deliberate and not lazy. The failures I expect are a NullReferenceException from an unset tracker and Java exceptions surfaced through the binding. Java.Lang.Throwable derives from System.Exception, so one catch covers both. Nothing inside the block changes state the rest of the method depends on, so swallowing the failure after logging it is safe.

I keep the tracking call before SetContentView. Moving it would change when the hit is sent relative to inflation, which has nothing to do with this change. The existing comment says the screen name is set before the hit is built and sent. That stays true, and I extend the comment to say that a tracker failure is logged and does not stop the menu from opening.

The second weakness is the button lookups. Each FindViewById result is used at once, either to set Visibility or to attach Click. If InviteTypeLayout lacks one of the ids, the user sees a NullReferenceException with no hint of which button is missing. I route all six lookups through one small helper, FindRequiredButton. It takes the id and a readable button name and throws an InvalidOperationException saying that InviteTypeLayout does not contain that button. This is still a crash, and I want it to be one. A broken layout is a build mistake, not something to hide. The difference is that the message now points straight at the cause.

The third weakness is starting the invite screens. Each click handler builds an explicit Intent and calls StartActivity bare. If the target activity cannot be resolved, for instance because it is missing from the manifest, StartActivity throws ActivityNotFoundException and the app closes from inside a click handler. The five invite handlers are identical apart from the target type, so I give them one helper, OpenInvite. It takes the activity type and a human-readable invite name, starts the activity inside a try, and catches ActivityNotFoundException. In the catch it logs an error naming the invite and the activity type, then shows a long Toast saying the invite could not be opened, and the user stays on the menu.

I considered catching everything in OpenInvite as I do for analytics and rejected it. A failure to start an invite screen other than resolution is unexpected and should still surface. The catch stays on the one exception StartActivity documents for this case. The cancel button only calls Finish and cannot hit this problem, so its handler stays as it is. Its lookup still goes through FindRequiredButton like the others.

The role checks are untouched. Player, parent, manager and assistant-coach still become Invisible for Parent, TeamFan, Player and AssistantCoach, and every click handler is still attached whether or not its button is hidden, so the comment about that stays accurate. The team-fan button still has no role check. The new code needs Log, so I add a using for Android.Util. Toast and ActivityNotFoundException come from Android.Widget and Android.Content, which are already imported. A private LogTag constant keeps the tag consistent between the analytics catch and OpenInvite. Callers start this activity with a plain explicit Intent and get exactly what they get today.

Two examples. A Coach opens the menu while the tracker's Send throws. Today OnCreate throws before SetContentView and the activity dies. Afterwards a warning reading "Could not send the screen view for the invite type list: …" is logged, and the menu appears with all six buttons visible. A Parent taps team fan while InviteTeamFanActivity cannot be resolved. Today the app crashes with ActivityNotFoundException. Afterwards an error naming "team fan" and InviteTeamFanActivity is logged, a toast reads "The team fan invite could not be opened. Please try again.", and the menu stays open.

A third case: a layout without assistantcoachButton. Today it fails with a NullReferenceException on the Visibility or Click line. Afterwards it fails with InvalidOperationException "InviteTypeLayout does not contain the assistant coach button; the invite type menu cannot be shown."

Tests should pin down four things. A throwing or null tracker still lets the menu inflate. An unresolvable invite activity produces the toast and no crash. A missing button id produces the new message naming the button. On the normal path, each button still starts the same activity type it starts today and cancel still finishes.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Gms.Analytics;
@@ -32,21 +33,29 @@
             base.OnCreate(bundle);
 
             // The screen name is set before the hit is built and sent, so the hit is recorded
-            // under this name.
-            Settings.GATracker.SetScreenName("Android Invite Type List");
-            IDictionary<string, string> built = new HitBuilders.AppViewBuilder().Build();
-            // The hit builder's result is copied key by key into a concrete Dictionary, which is
-            // the type then passed to Send.
-            Dictionary<string, string> hit = new Dictionary<string, string>();
-            foreach (string key in built.Keys)
+            // under this name. A failure to reach the tracker is logged and does not stop the
+            // menu from opening.
+            try
             {
-                hit.Add(key, built[key]);
+                Settings.GATracker.SetScreenName("Android Invite Type List");
+                IDictionary<string, string> built = new HitBuilders.AppViewBuilder().Build();
+                // The hit builder's result is copied key by key into a concrete Dictionary, which is
+                // the type then passed to Send.
+                Dictionary<string, string> hit = new Dictionary<string, string>();
+                foreach (string key in built.Keys)
+                {
+                    hit.Add(key, built[key]);
+                }
+                Settings.GATracker.Send(hit);
             }
-            Settings.GATracker.Send(hit);
+            catch (Exception ex)
+            {
+                Log.Warn(LogTag, "Could not send the screen view for the invite type list: " + ex.Message);
+            }
 
             SetContentView(Resource.Layout.InviteTypeLayout);
 
-            Button playerButton = FindViewById<Button>(Resource.Id.playerButton);
+            Button playerButton = FindRequiredButton(Resource.Id.playerButton, "player");
             // Invisible hides the button but keeps its space in the layout, so the other buttons
             // do not move. Only the Coach, Manager and any other role not listed here still see
             // the player, parent, manager and assistant-coach buttons. The click handler below is
@@ -56,53 +65,76 @@
 
             playerButton.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(InvitePlayerActivity));
-                StartActivity(intent);
+                OpenInvite(typeof(InvitePlayerActivity), "player");
             };
 
-            Button parentButton = FindViewById<Button>(Resource.Id.parentButton);
+            Button parentButton = FindRequiredButton(Resource.Id.parentButton, "parent");
             if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player" || Settings._CurrentUserRole == "AssistantCoach")
                 parentButton.Visibility = ViewStates.Invisible;
 
             parentButton.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(InviteParentActivity));
-                StartActivity(intent);
+                OpenInvite(typeof(InviteParentActivity), "parent");
             };
 
-            Button managerButton = FindViewById<Button>(Resource.Id.managerButton);
+            Button managerButton = FindRequiredButton(Resource.Id.managerButton, "manager");
             if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player" || Settings._CurrentUserRole == "AssistantCoach")
                 managerButton.Visibility = ViewStates.Invisible;
 
             managerButton.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(InviteManagerActivity));
-                StartActivity(intent);
+                OpenInvite(typeof(InviteManagerActivity), "manager");
             };
 
-            Button assistantcoachButton = FindViewById<Button>(Resource.Id.assistantcoachButton);
+            Button assistantcoachButton = FindRequiredButton(Resource.Id.assistantcoachButton, "assistant coach");
             if (Settings._CurrentUserRole == "Parent" || Settings._CurrentUserRole == "TeamFan" || Settings._CurrentUserRole == "Player" || Settings._CurrentUserRole == "AssistantCoach")
                 assistantcoachButton.Visibility = ViewStates.Invisible;
 
             assistantcoachButton.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(InviteAssistantCoachActivity));
-                StartActivity(intent);
+                OpenInvite(typeof(InviteAssistantCoachActivity), "assistant coach");
             };
 
             // This button has no role check, so every role can open the team-fan invite.
-            Button teamFanButton = FindViewById<Button>(Resource.Id.teamFanButton);
+            Button teamFanButton = FindRequiredButton(Resource.Id.teamFanButton, "team fan");
             teamFanButton.Click += delegate
             {
-                Intent intent = new Intent(this, typeof(InviteTeamFanActivity));
-                StartActivity(intent);
+                OpenInvite(typeof(InviteTeamFanActivity), "team fan");
             };
 
-            Button cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
+            Button cancelButton = FindRequiredButton(Resource.Id.cancelButton, "cancel");
             cancelButton.Click += delegate
             {
                 Finish();
             };
         }
+
+        private const string LogTag = "InviteTypeActivity";
+
+        // Looks up a button from InviteTypeLayout. A missing id would otherwise surface as a bare
+        // NullReferenceException on first use, so the message names the layout and the button.
+        private Button FindRequiredButton(int id, string buttonName)
+        {
+            Button button = FindViewById<Button>(id);
+            if (button == null)
+                throw new InvalidOperationException("InviteTypeLayout does not contain the " + buttonName + " button; the invite type menu cannot be shown.");
+            return button;
+        }
+
+        // Starts one of the invite activities. If it cannot be started, the user is told which
+        // invite could not be opened and stays on this menu instead of the app closing.
+        private void OpenInvite(Type activityType, string inviteName)
+        {
+            try
+            {
+                Intent intent = new Intent(this, activityType);
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Log.Error(LogTag, "Could not open the " + inviteName + " invite (" + activityType.Name + "): " + ex.Message);
+                Toast.MakeText(this, "The " + inviteName + " invite could not be opened. Please try again.", ToastLength.Long).Show();
+            }
+        }
     }
 }
